Placing text at a plain position currently means spelling out all six matrix values, including the fixed 1 0 0 1 part, which is easy to get wrong. Let callers create the set text matrix operator from just dx and dy, with existing construction unchanged.

There are two ways to construct this operator today. The parameterless constructor has an empty body, so it sets none of the matrix values. The other one takes m11, m12, m21, m22, dx and dy and stores them as given. The comment inside it already uses 1 0 0 1 100 700 as its example, moving text to (100, 700) without scaling, yet a caller who wants exactly that has to know and repeat the four leading numbers. Starting from the empty constructor and filling in only the position is worse: the other four values stay at zero, and such a matrix collapses the text to nothing.

I want a constructor that takes only dx and dy and chains to the six-value one with 1, 0, 0, 1 in front. Making the parameterless constructor start from the identity would also help, but it would change what existing code gets from it, so I leave it alone. Chaining keeps the assignment order in one place instead of repeating it.

With the new form, passing 100 and 700 gives M11 = 1, M12 = 0, M21 = 0, M22 = 1, DX = 100 and DY = 700, the same as passing 1, 0, 0, 1, 100, 700 today. At present a two-argument call does not compile. Passing 0 and 0 gives the identity matrix, whereas the parameterless constructor still leaves everything at zero. The code that builds this operator from parsed operands passes six values, so it keeps binding to the same constructor, and two doubles cannot be confused with either existing signature.

One thing is easy to misread: this operator replaces the text matrix and does not add to the previous one, so dx and dy are a position, not a step from the last line. I say so in the documentation, and I point the existing example at the shorter form. A test should pin all six properties after a two-argument construction, use different dx and dy so a swap shows up, and include a negative value.

@@ -31,6 +31,21 @@
         }
 
         /// <summary>
+        /// Initializes the operator with a matrix that only moves the text to (dx, dy),
+        /// without scaling, rotating or skewing it.
+        /// </summary>
+        /// <remarks>
+        /// The matrix replaces the current text matrix, so dx and dy are a position
+        /// and not an offset from the previous line.
+        /// </remarks>
+        /// <param name="dx">The horizontal position, index 4 in the matrix array.</param>
+        /// <param name="dy">The vertical position, index 5 in the matrix array.</param>
+        public PDFSetTextMatrixOperator(double dx, double dy)
+            : this(1, 0, 0, 1, dx, dy)
+        {
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="m11"></param>
@@ -44,7 +59,7 @@
             : base(PDFContentStreamOperatorType.SetTextMatrix)
         {
             // The six values form the array [m11 m12 m21 m22 dx dy]; for example 1 0 0 1 100 700
-            // moves text to (100, 700) without scaling.
+            // moves text to (100, 700) without scaling, the case the (dx, dy) constructor covers.
             _m11 = m11;
             _m12 = m12;
             _m21 = m21;
